Checked items are impossible to read in the dark theme. A checked toolbar button looks exactly like an unchecked one, because the custom button background never looks at the checked state. A checked menu item is drawn with the stock professional check box: a light system-coloured square with a black tick, which stands out sharply in the dark menus. Toggle buttons and checkable menu entries should show their state clearly in the installer's dark palette, with the tick in the normal text colour. Accent buttons, disabled items and hover behaviour should stay as they are today.

The renderer replaces four painting steps of the professional renderer: the strip background, the button background, the item text and the menu item background. The button background picks its fill from only four things: whether the item is enabled, pressed or selected (hovered), and its own `BackColor`. A `ToolStripButton` with `CheckOnClick` or `Checked` set never feeds into that choice. An unchecked button and a checked one with a transparent `BackColor` both get `DarkTheme.MenuBack` when the mouse is elsewhere. The stock renderer's checked look is gone because `OnRenderButtonBackground` is fully overridden and never calls the base.

Menus have the opposite problem. `OnRenderItemCheck` is not overridden, so the professional renderer still draws the check box. It uses `CheckBackground`, `CheckSelectedBackground` and `CheckPressedBackground` from the colour table, and `DarkColorTable` overrides none of them. The box is therefore probably drawn in the default light system colours. The glyph is the system's black tick image, which is only readable because the box behind it is light. If I darkened the box through the colour table alone, the tick would vanish. That rules out a colour-table-only fix for items that have no image of their own.

For buttons I add one more step to the existing fill chain. The new `isChecked` test, which matches a `ToolStripButton` whose `Checked` is true, sits after hover and before the plain `BackColor` fallback. Disabled still beats everything, pressed still beats hover, and hover still shows `BtnHover` or `AccentHover`. A checked button at rest gets `DarkTheme.Selection`. I leave accent buttons on their accent fill. Their text colour is chosen by the same ARGB comparison in `OnRenderItemText`, so repainting them in `Selection` would leave `TextOnAccent` text on the wrong background. To keep the state visible while hovered or disabled too, a checked button also gets a one-pixel `DarkTheme.Border` outline around the inset rectangle. The outline is skipped when the inset rectangle is only a single pixel wide or tall, since `Math.Max` can shrink it that far for tiny items. I update the ordering comment to match.

For menus I override `OnRenderItemCheck`. An item with its own `Image` still goes through the base method, because the check frame there wraps a picture I should not replace. For those items I give the colour table dark values for the three `Check*` colours. Otherwise I fill the check rectangle with `Selection`, or with `BtnHover` when an enabled item is hovered. Then I outline it with `Border` and draw the tick myself with an antialiased two-pixel pen. The pen uses `Fore`, or `DisabledFore` for disabled items, matching the text colours chosen in `OnRenderItemText`. An indeterminate `ToolStripMenuItem` gets a horizontal dash instead of a tick. The graphics smoothing mode is restored afterwards so later painting on the same surface is unaffected. `SmoothingMode` needs the `System.Drawing.Drawing2D` import. Check rectangles smaller than 4 px on a side draw nothing, because a tick cannot be placed in them.

I also give the `ButtonChecked*` gradient colours dark values. Those are the colours the base renderer would use for checked buttons on any path it still draws itself. Without them, a light gradient could appear there, which is exactly the bug I am fixing.

Two examples. First, a non-accent checked `ToolStripButton` with a transparent `BackColor`, not hovered or pressed. Today it fills with `MenuBack`, the same as when unchecked. After the fix it fills with `Selection` and carries a `Border` outline. Second, a checked menu item with no image in an 18 by 18 check rectangle. Today it shows the light default check background and a black tick. After the fix it shows a `Selection` square with a `Border` edge and a tick in `Fore` through the points (4.5, 9), (7.56, 12.6) and (13.5, 5.4), offset by the rectangle's position.

Tests should pin down four things. A checked, enabled, non-accent button at rest resolves to `Selection`. A checked accent button keeps `Accent`. Disabled and pressed checked buttons keep `MenuBack` and `Selection`. `OnRenderItemCheck` defers to the base for items with an image. The three menu strip, status strip and tool strip usages construct the renderer without arguments, which does not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ZALVETIA.Installer.UI;
@@ -34,18 +35,27 @@
         // Compared by ARGB value because Color equality also compares names, so a named colour and
         // an identical ARGB colour would not match.
         bool isAccent = e.Item.Enabled && e.Item.BackColor.ToArgb() == DarkTheme.Accent.ToArgb();
-        // Order matters: disabled beats pressed, which beats hover. Only enabled accent items get
-        // the accent hover shade.
+        bool isChecked = e.Item is ToolStripButton { Checked: true };
+        // Order matters: disabled beats pressed, which beats hover, which beats checked. Only enabled
+        // accent items get the accent hover shade, and checked accent items keep their accent fill so
+        // the accent text colour still contrasts.
         Color bg =
             !e.Item.Enabled ? DarkTheme.MenuBack :
             e.Item.Pressed ? DarkTheme.Selection :
             e.Item.Selected ? (isAccent ? DarkTheme.AccentHover : DarkTheme.BtnHover) :
+            isChecked && !isAccent ? DarkTheme.Selection :
             (e.Item.BackColor.A == 0 ? DarkTheme.MenuBack : e.Item.BackColor);
         // Inset 1 px on each side. Math.Max keeps the rectangle at least 1 px for items under 3
         // px.
         var bounds = new Rectangle(1, 1, Math.Max(1, e.Item.Width - 2), Math.Max(1, e.Item.Height - 2));
         using var b = new SolidBrush(bg);
         e.Graphics.FillRectangle(b, bounds);
+        // A checked button keeps an outline while hovered, pressed or disabled, so its state stays visible.
+        if (isChecked && bounds.Width > 1 && bounds.Height > 1)
+        {
+            using var pen = new Pen(DarkTheme.Border);
+            e.Graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+        }
     }
 
     protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
@@ -65,6 +75,44 @@
         bool highlight = e.Item.Selected || e.Item.Pressed;
         using var b = new SolidBrush(highlight ? DarkTheme.Selection : DarkTheme.MenuBack);
         e.Graphics.FillRectangle(b, bounds);
+    }
+
+    protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+    {
+        // Items with their own image keep the stock drawing; the colour table gives it dark check
+        // colours.
+        if (e.Item.Image != null)
+        {
+            base.OnRenderItemCheck(e);
+            return;
+        }
+        // The stock black tick would vanish on a dark box, so the tick is drawn in the text colour.
+        var r = e.ImageRectangle;
+        if (r.Width < 4 || r.Height < 4)
+            return;
+        var g = e.Graphics;
+        using var back = new SolidBrush(e.Item.Enabled && e.Item.Selected ? DarkTheme.BtnHover : DarkTheme.Selection);
+        g.FillRectangle(back, r);
+        using var border = new Pen(DarkTheme.Border);
+        g.DrawRectangle(border, r.X, r.Y, r.Width - 1, r.Height - 1);
+        var oldMode = g.SmoothingMode;
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        using var tick = new Pen(e.Item.Enabled ? DarkTheme.Fore : DarkTheme.DisabledFore, 2f);
+        if (e.Item is ToolStripMenuItem { CheckState: CheckState.Indeterminate })
+        {
+            int y = r.Y + r.Height / 2;
+            g.DrawLine(tick, r.X + r.Width / 4, y, r.Right - r.Width / 4, y);
+        }
+        else
+        {
+            g.DrawLines(tick, new[]
+            {
+                new PointF(r.X + r.Width * 0.25f, r.Y + r.Height * 0.5f),
+                new PointF(r.X + r.Width * 0.42f, r.Y + r.Height * 0.7f),
+                new PointF(r.X + r.Width * 0.75f, r.Y + r.Height * 0.3f),
+            });
+        }
+        g.SmoothingMode = oldMode;
     }
 }
 
@@ -89,4 +137,11 @@
     public override Color StatusStripGradientEnd => DarkTheme.MenuBack;
     public override Color GripDark => DarkTheme.Border;
     public override Color GripLight => DarkTheme.Border;
+    public override Color CheckBackground => DarkTheme.Selection;
+    public override Color CheckSelectedBackground => DarkTheme.BtnHover;
+    public override Color CheckPressedBackground => DarkTheme.BtnHover;
+    public override Color ButtonCheckedGradientBegin => DarkTheme.Selection;
+    public override Color ButtonCheckedGradientMiddle => DarkTheme.Selection;
+    public override Color ButtonCheckedGradientEnd => DarkTheme.Selection;
+    public override Color ButtonCheckedHighlight => DarkTheme.Selection;
 }
